While energy is refilling, the top bar only tells the player how long until the next single unit arrives. Someone deciding whether to wait or come back later has to multiply that out by hand. We want each panel to be configurable, in the inspector, to show the time until energy is completely full, or to switch between the two times at a steady pace. Waits of an hour or more should be readable, and the player should be able to tell which time is on screen. Panels nobody reconfigures must look exactly as they do today.

The energy info text currently has one thing to say when energy is below the maximum: the refill interval minus the time already elapsed, passed through ToMinuteSecondString. That is the wait for one unit. Nothing in the panel turns it into the wait for a full bar, although everything needed for that answer is already at hand in DisplayEnergy: the maximum, the current amount, the interval and the elapsed seconds.

The arithmetic is simple. If some number of units is missing, the full wait is that number times the interval, minus what has elapsed of the running interval. I prefer this to adding the remaining part of the current interval to the other intervals, because it is the same value in one step and stays correct when more than one interval has already passed. It also stays continuous across a grant: ten units missing with 300 seconds elapsed gives 2700 seconds, and nine units missing with nothing elapsed gives 2700 as well. That assumes the last energy time moves forward when a unit is added, which is probably so but lives outside this class.

Take a maximum of 30, a current energy of 5, an interval of 300 seconds and 120 seconds elapsed. Today the info text is built from 180 seconds, whatever the player wants to know. With the full wait selected, 25 missing units give 7500 minus 120, so 7380 seconds, which reads "Full in 2:03:00". With the default setting the same inputs still hand 180 to ToMinuteSecondString, so the text does not change.

A second case is a panel that comes back after a pause: energy 29 of 30 and 700 seconds elapsed. The present expression gives minus 400 seconds for the moment before the refill is applied. I leave that path as it is, since default panels must not change. The full wait would be 300 minus 700, also minus 400, and there I clamp to zero, because a negative time until full makes no sense and this text is new, so nobody depends on it.

For choosing the display I want an enum on the component rather than a boolean. There are three sensible behaviours: the next unit, the full wait, and switching between them. Two booleans would allow combinations with no clear meaning. The next-unit mode is the zero value and the initial value, so panels already saved in scenes or prefabs without this field should come up in today's mode. The host finds the panel with FindObjectOfType by its type, and that keeps working because the existing public members stay as they are.

Switching needs a notion of time. I could count how often DisplayEnergy runs, but it is public and is subscribed to energy changes, so a spend or a grant would push the count forward and make the text flip early. Deriving the phase from real time since the panel was enabled avoids that: any number of redraws in the same phase give the same answer. Real time rather than scaled time means a paused game does not freeze the switch, as long as something keeps redrawing the text.

OnEnable therefore has to record the start of the cycle, and it has to do so before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so recording it afterwards could draw the first frame from a stale phase. With the default of five seconds, the next-unit time shows from zero up to five seconds, the full time from five up to ten, and so on. The inspector keeps the value between 2 and 30, and the calculation applies the same lower bound of 2 in case a script assigns something smaller, which also rules out a division by zero.

When exactly one unit is missing, both times are the same. Switching then would only make a prefix appear and disappear around one number, so in that case the alternating mode stays on the next-unit time. The mode that always shows the full wait keeps its prefix even there, since a designer who picks it expects a consistent text.

Two bare times taking turns would be confusing, so the full wait carries a prefix. I make it an inspector string rather than a literal in the method, because wording and language belong to whoever sets up the panel. The next-unit text gets no prefix, which keeps it identical to the present one.

Long waits need their own format. I cannot tell from here what ToMinuteSecondString does beyond sixty minutes, and its name promises only minutes and seconds. So below one hour I keep using it, which keeps both times in the same style, and from 3600 seconds on I write hours, minutes and seconds myself. TimeSpan comes from System, which the class already imports, since RefillEnergy uses Convert and Math. I take the whole hours from TotalHours instead of the Hours property, so a wait longer than a day shows 25 hours rather than wrapping to 1.

The refill branch already works out the room left below the maximum, clamped at zero. The display needs precisely this number, and two copies of the expression could drift apart, so that the text promises a different count than the grant delivers. I move it into one small method and let both use it. The result for the grant is the same value as before, including zero when energy is above the maximum.

A test should pin the default mode first: with 300 and 120 the info text equals ToMinuteSecondString of 180, with no prefix. Then the full mode at 7380 seconds, a value just under 3600 that still takes the minute format, exactly 3600 giving "1:00:00", and the overdue case ending at zero. For the alternating mode it should check both sides of the five-second boundary, that an extra DisplayEnergy call within a phase changes nothing, and that one missing unit never shows the prefix. At the maximum, the info text should stay empty in every mode.

@@ -4,6 +4,8 @@
  * currency-change events; OnDestroy removes those same three subscriptions. OnEnable starts a
  * coroutine that refreshes the energy text, adds whole refill intervals that have passed since the
  * last energy time, and stops once energy reaches the maximum; OnDisable stops it early.
+ * The energy info text shows the time until the next unit, the time until energy is full, or both
+ * in turn, depending on energyInfoMode.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,26 @@
    public Text energyText;
    public Text energyInfoText;
 
+   // NextUnit stays first, so panels saved without this setting keep the next-unit countdown.
+   public enum EnergyInfoMode
+   {
+      NextUnit,
+      UntilFull,
+      Alternate
+   }
+
+   public EnergyInfoMode energyInfoMode = EnergyInfoMode.NextUnit;
+   [Tooltip("Text placed before the time until energy is full.")]
+   public string untilFullPrefix = "Full in ";
+   [Tooltip("Seconds each time stays on screen in Alternate mode.")]
+   [Range(MinInfoSwitchSeconds, 30f)]
+   public float infoSwitchSeconds = 5f;
+
+   private const float MinInfoSwitchSeconds = 2f;
+   private const double SecondsPerHour = 3600.0;
+
    private Coroutine refillRoutine;
+   private float infoCycleStart;
 
    public void DisplayEnergy(object eventData = null)
    {
@@ -35,10 +56,60 @@
       }
       else
       {
-         // The countdown is the refill interval minus the time already elapsed; with a 300-second
-         // interval and 120 seconds elapsed, it shows 180 seconds.
-         this.energyInfoText.text = StageValidator.ToMinuteSecondString(SingletonScriptableObject<DataManager>.Instance.energyDeltaSec - elapsedSeconds);
+         if (this.ShowsTimeUntilFull())
+         {
+            this.energyInfoText.text = this.untilFullPrefix + ToCountdownString(this.SecondsUntilFull(elapsedSeconds));
+         }
+         else
+         {
+            // The countdown is the refill interval minus the time already elapsed; with a
+            // 300-second interval and 120 seconds elapsed, it shows 180 seconds.
+            this.energyInfoText.text = StageValidator.ToMinuteSecondString(SingletonScriptableObject<DataManager>.Instance.energyDeltaSec - elapsedSeconds);
+         }
       }
+   }
+
+   private bool ShowsTimeUntilFull()
+   {
+      if (this.energyInfoMode != EnergyInfoMode.Alternate)
+      {
+         return this.energyInfoMode == EnergyInfoMode.UntilFull;
+      }
+
+      // With a single unit missing both times are equal, so there is nothing to switch between.
+      if (this.MissingEnergy() <= 1)
+      {
+         return false;
+      }
+
+      // The phase comes from real time, not from the number of redraws, so an energy change in
+      // between does not flip the text early. Even phases show the next unit, odd ones the full time.
+      float shownSeconds = Time.realtimeSinceStartup - this.infoCycleStart;
+      return Mathf.FloorToInt(shownSeconds / Mathf.Max(MinInfoSwitchSeconds, this.infoSwitchSeconds)) % 2 == 1;
+   }
+
+   // Clamped at zero, so energy already above the maximum never counts as a negative amount.
+   private int MissingEnergy()
+   {
+      return Mathf.Max(0, SingletonScriptableObject<DataManager>.Instance.maxEnergy - PlayerProgress.GetCurrency(CurrencyType.Energy));
+   }
+
+   // 25 missing units at 300 seconds each, with 120 seconds elapsed, give 7380 seconds.
+   private double SecondsUntilFull(double elapsedSeconds)
+   {
+      return Math.Max(0.0, this.MissingEnergy() * SingletonScriptableObject<DataManager>.Instance.energyDeltaSec - elapsedSeconds);
+   }
+
+   // From one hour on, hours are written out as well: 7380 seconds give "2:03:00".
+   private static string ToCountdownString(double seconds)
+   {
+      if (seconds < SecondsPerHour)
+      {
+         return StageValidator.ToMinuteSecondString(seconds);
+      }
+
+      TimeSpan time = TimeSpan.FromSeconds(Math.Floor(seconds));
+      return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
    }
 
    private void Awake()
@@ -62,9 +133,9 @@
          elapsedSeconds = StageValidator.SecondsBetween(nowSeconds, PlayerProgress.LastEnergyTime);
          if (elapsedSeconds >= SingletonScriptableObject<DataManager>.Instance.energyDeltaSec)
          {
-            // The room is clamped at zero, so energy already above the maximum never produces a
+            // The room is never negative, so energy already above the maximum never produces a
             // negative grant.
-            int room = Mathf.Max(0, SingletonScriptableObject<DataManager>.Instance.maxEnergy - PlayerProgress.GetCurrency(CurrencyType.Energy));
+            int room = this.MissingEnergy();
             // Grants one unit per full interval elapsed, capped by the room: 700 seconds at 300
             // per unit gives 2, or 1 if only one slot is free. This branch does not yield, so the
             // loop checks again at once.
@@ -116,6 +187,8 @@
 
    private void OnEnable()
    {
+      // Set before the coroutine starts, because its first redraw happens inside StartCoroutine.
+      this.infoCycleStart = Time.realtimeSinceStartup;
       this.refillRoutine = this.StartCoroutine(this.RefillEnergy());
    }
 }
